The results list shows each capture's matched text exactly as captured. When a match spans several lines or contains tabs or other control characters, the matched-text cell of the list view cannot show it sensibly: the line breaks and control codes are squeezed into a single-line cell. Very long matches also produce huge cells. The list should show the matched text on one readable line, with line breaks, tabs and other control characters visible as escapes. Overlong text should be cut off with a clear marker. Where the list shows item tooltips, hovering should still reveal the real text.

CaptureListViewItem builds its four columns in the static SetText helper: the capture number, capture.Value, capture.Length and capture.Index. The second column is the raw captured string. A list view cell in details view is a single line, so a value such as "x\r\ny" or a match holding tabs cannot be laid out as the user would read it. The carriage return, line feed or tab lands in the cell as an unprintable character or gets swallowed, and the user cannot tell which whitespace the regex actually consumed. In a regex testing tool that is exactly the information the list is for.

Length is the second weakness. Nothing limits how much text goes into the cell. A pattern like (?s).* over a large input produces one enormous string in the list, and the cell can only clip it. The Length column already reports the true size, so the cell does not need the whole value to be honest about it.

The fix belongs in how SetText fills the matched-text column. I will add a static FormatValue helper and have SetText pass capture.Value through it. It has to be static for the same reason SetText is: it runs inside the base constructor call, before the item exists. The other three columns stay as they are. The Capture field still holds the untouched Capture object, so the code elsewhere that reads Capture.Index or casts Capture to Match keeps getting exactly what it gets today. Only the displayed text of the second subitem changes.

For the escaping I considered the Unicode control-picture symbols, such as the small "LF" glyphs. They would avoid ambiguity without touching backslashes. However, the default WinForms fonts often lack those glyphs, and a box would be no better than today. Backslash escapes are what a regex user already reads fluently, so I map carriage return, line feed, tab and NUL to \r, \n, \t and \0. Any other character for which char.IsControl is true becomes \u followed by four hex digits.

Once escapes are used, a literal backslash followed by n in the input would look identical to an escaped line feed. To keep the display unambiguous I also render a backslash as two backslashes. That makes paths look doubled, but a tool that displays regex text can hardly afford to show two different inputs the same way.

Truncation works on the display text, not the source. I append whole escape pieces while the total stays within MaxDisplayLength, set to 200. When the next piece would overflow, I append a single ellipsis character (U+2026) and stop. I use that character rather than three dots because "..." is perfectly ordinary matched text, while a lone ellipsis character is far less likely to appear in input. Because pieces are appended whole, an escape such as \u0007 is never cut in half. The one remaining way to split something is a surrogate pair straddling the limit. In that case I drop the dangling high surrogate before appending the ellipsis, so the cell never ends in half a character.

The user can still reach the real text through the item's tooltip. After the base constructor has run, the constructor compares SubItems[1].Text with capture.Value. If they differ, something was escaped or cut, and ToolTipText receives the raw value, including its real line breaks, which a tooltip does show on several lines. The tooltip is capped at MaxToolTipLength, 2000, with the same ellipsis, so a giant match does not produce a screen-filling popup. When nothing changed, no tooltip is set, and ordinary items behave exactly as before. A tooltip only appears if the owning list view has ShowItemToolTips enabled. That is probably set up in the form designer, but it still has to be checked. Without it the escaped cell remains the improvement that matters.

Two examples. Capture number 0 for "abc" at index 5 gives {"0", "abc", "3", "5"} today and still gives {"0", "abc", "3", "5"} afterwards, with no tooltip, because the formatted value equals the raw one. The example in the SetText comment stays true. Capture number 2 for "x\r\ny" at index 10 today gives a second cell holding the raw four characters x, CR, LF, y. Under the new lines it gives {"2", "x\\r\\ny", "4", "10"}, that is, the cell visibly reads x\r\ny. The Length column still says 4 because it comes from capture.Length, and the tooltip holds the original two-line text.

Edge cases follow from the loop. An empty capture yields an empty cell, as today, and no tooltip. A value of exactly 200 plain characters fits completely with no ellipsis, because the check is builder.Length plus the piece length greater than MaxDisplayLength. A 201-character plain value shows 200 characters plus the ellipsis. Ten line feeds in a row count as twenty display characters, so heavily escaped text reaches the limit sooner than its Length suggests. That is intended, since the limit is about what fits in the cell. The snippetFileName argument remains unused, as it is now. Nothing about it belongs to this task.

Outside CaptureListViewItem, I need a using for System.Text for StringBuilder. I also need to update the file's header comment and the SetText summary, which currently describe the second column simply as the matched text. The constants stay private to the class. The public surface, meaning the constructor signature and the CaptureIndex and Capture fields, is unchanged.

A test should pin down the formatting directly. Plain text must come through unchanged. "a\tb" must become a\tb. A backslash must be doubled. A bell character must become \u0007. A 200-character string must not be marked, while a 201-character one must end in the ellipsis after exactly 200 characters. An emoji placed across the limit must not leave a lone surrogate. At the item level, a test should check that the tooltip is empty for "abc" and equals the raw text for a multi-line capture, and that the Capture field is still the same object that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Small UI types: an options tab page that carries a help flag and a help anchor, an empty MyFiles
  * user control, a context menu that records the CodeTabPage it belongs to, and a list view item
- * that shows one regex Capture.
+ * that shows one regex Capture, its text escaped and shortened so that it fits on one line.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -87,6 +88,15 @@
         public readonly int CaptureIndex = -1;
         public readonly Capture Capture;
 
+        /// <summary>Longest text, in characters, shown in the matched text column.</summary>
+        const int MaxDisplayLength = 200;
+
+        /// <summary>Longest text, in characters, shown in the item's tool tip.</summary>
+        const int MaxToolTipLength = 2000;
+
+        /// <summary>Marks text that was cut off.</summary>
+        const string Ellipsis = "\u2026";
+
         // ctor
         public CaptureListViewItem(int captureIndex, string snippetFileName, Capture capture)
             : base(SetText(captureIndex, snippetFileName, capture))
@@ -94,18 +104,68 @@
             // The -1 initializer only lasts until this assignment.
             this.CaptureIndex = captureIndex;
             this.Capture = capture;
+
+            // Only offer a tool tip when the column could not show the value as it is.
+            string value = capture.Value;
+            if (this.SubItems[1].Text != value)
+            {
+                this.ToolTipText = value.Length > MaxToolTipLength
+                    ? value.Substring(0, MaxToolTipLength) + Ellipsis
+                    : value;
+            }
         }
 
         /// <summary>
         /// Static because it runs inside the base constructor call, before the item exists. The
         /// columns are capture number, matched text, length and start index; for example,
-        /// captureIndex 0 with "abc" at index 5 gives {"0", "abc", "3", "5"}.
+        /// captureIndex 0 with "abc" at index 5 gives {"0", "abc", "3", "5"}. The matched text goes
+        /// through FormatValue; the length column always reports the real length of the capture.
         /// </summary>
         static string[] SetText(int captureIndex, string captureFileName, Capture capture)
         {
-            string[] result = new string[] { captureIndex.ToString(), capture.Value, capture.Length.ToString(), capture.Index.ToString()};
+            string[] result = new string[] { captureIndex.ToString(), FormatValue(capture.Value), capture.Length.ToString(), capture.Index.ToString()};
 
             return result;
         }
+
+        /// <summary>
+        /// Makes a captured value fit on one list view line. Backslashes and control characters
+        /// become escape sequences, so "a", a tab, "b" and a line break read as a\tb\r\n. Text
+        /// beyond MaxDisplayLength display characters is cut off and marked with an ellipsis.
+        /// </summary>
+        static string FormatValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(Math.Min(value.Length, MaxDisplayLength) + 1);
+
+            foreach (char c in value)
+            {
+                string piece;
+                switch (c)
+                {
+                    case '\\': piece = "\\\\"; break;
+                    case '\r': piece = "\\r"; break;
+                    case '\n': piece = "\\n"; break;
+                    case '\t': piece = "\\t"; break;
+                    case '\0': piece = "\\0"; break;
+                    default:
+                        piece = char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString();
+                        break;
+                }
+
+                if (builder.Length + piece.Length > MaxDisplayLength)
+                {
+                    // Never leave half of a surrogate pair in front of the ellipsis.
+                    if (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1]))
+                    {
+                        builder.Length--;
+                    }
+                    builder.Append(Ellipsis);
+                    break;
+                }
+                builder.Append(piece);
+            }
+
+            return builder.ToString();
+        }
     }
 }
